A blood-activated sigil can only ask for a number of sacrifices. Every other card on the owner's side counts as fodder and can be picked. A sigil therefore has no way to say that some cards may not pay its cost, such as cards it feeds on or cards of a given kind. Subclasses should be able to decide which of the owner's cards are acceptable sacrifices.

Turned-down cards should not count towards the cost. They should not be pickable either. Clicking one should give the same "refused" shake the game uses elsewhere, so the player knows why nothing happened. Sigils that don't care must behave exactly as they do today.

Right now `OnActivatedAbility` builds its candidate list in one step. It takes the owner's slot copies and keeps every slot whose card is not null and is not the ability's own card. That list does three jobs. It is checked against `BloodRequired()` for the early refusal. It is handed to `BoardManagerBridge.SetCurrentValidSlots`. It is also passed twice to `board.ChooseTarget`: as the full target set, and, minus the slots already chosen, as the valid set. A subclass can veto the whole activation through `AdditionalActivationParameters()`, but it cannot veto a single card. That is the gap. Any sigil that wants to spare certain cards, or insists on certain fodder, has no hook for it.

I want a public virtual predicate on the base class, `CanSacrifice(PlayableCard card)`, that returns true by default. It takes the card rather than the slot because the decision is about the card. `slot.Card` is already what the filter reads. It is virtual with a permissive default, like `AdditionalActivationParameters()`, so existing subclasses need no change. ProcessAnts overrides only `BloodRequired`, `AdditionalActivationParameters` and `OnBloodAbilityPostAllSacrifices`, so it keeps today's behaviour untouched.

I could just fold the predicate into the existing `FindAll` lambda. But then the refused cards would vanish from `ChooseTarget` entirely. The cursor would simply not react over them, and the player would get no feedback at all. Instead I keep two lists:
- `occupiedSlots` holds every other occupied slot of the owner, built as the old list was.
- `validSlots` is `occupiedSlots` filtered by `CanSacrifice`.

`occupiedSlots` becomes the "all targets" argument of `ChooseTarget`. `validSlots` minus the current sacrifices stays the valid set. A refused card can then be hovered and clicked, but it is not valid, so the board probably routes the click to the invalid-target callback and keeps waiting for a real pick. That callback is null today. I will give it a small private method that plays `StrongNegationEffect()` on the clicked card, the same call the refusal path already makes on `Card.Anim`.

The callback should only shake cards that `CanSacrifice` turns down. Slots already picked as sacrifices are also in the full set but not in the valid set, so they reach the same callback. Today clicking those does nothing, and I want that to stay so. A shake on an already-chosen card would read as "this cannot be sacrificed", which is wrong. So the helper checks `slot.Card != null && !CanSacrifice(slot.Card)` before animating. The null check is cheap insurance in case the board ever calls back for a slot whose card has just gone.

The early refusal keeps its shape. The count it compares is now the filtered count, and that is exactly what the feature needs. Take a subclass with `BloodRequired()` of 2 and two other cards on its side, one of which its override rejects. Under the present lines `validSlots.Count` is 2, the check passes and the player could sacrifice the protected card. Under the new lines `validSlots.Count` is 1, `1 < 2` holds, the card shakes and the board is untouched.

Compare ProcessAnts with `BloodRequired()` of 1 and three other cards. Today the check sees 3 and lets all three be picked. With the new lines the default `CanSacrifice` accepts everything, so `occupiedSlots` and `validSlots` hold the same three slots. The same arguments effectively reach `ChooseTarget`. The new callback never animates, because its condition is false for every card.

`SetCurrentValidSlots` keeps receiving `validSlots`, now the filtered list. That seems right, since the bridge probably uses it for sacrifice highlighting and should not highlight refused cards. The sacrifice loop afterwards walks only picked slots. Every pick came from the valid set, so nothing refused can be sacrificed. I am not re-checking `CanSacrifice` between selection and sacrifice. Nothing runs between the two that could change a card's eligibility, and a second check would only add a path where chosen cards are silently dropped.

Several comments need updating to stay true:
- The header block says the sigil is refused when too few cards can be sacrificed. It should now say accepted cards.
- The comment above the list says candidates are the other occupied slots.
- The example about `BloodRequired()` of 2 should cover the case where the predicate turns a card down.
- The comment over the selection loop should say that refused cards remain targetable but are answered with the negation effect.

The existing "no pick means the player backed out" comment is unaffected and stays as it is.

A test should pin down four things:
- With the default predicate, candidates, the refusal decision and the targets passed to `ChooseTarget` are identical to before.
- When an override rejects enough cards to drop below `BloodRequired()`, activation refuses without calling `ChooseTarget` or touching the sacrifice state.
- A rejected card is never in the valid target list, and clicking it triggers the negation effect without ending the pick.
- Clicking an already-chosen sacrifice still does nothing visible.
- Optionally, `CanSacrifice` is never called with the ability's own card or with null.

@@ -1,6 +1,7 @@
 /*
- * An activated sigil whose cost is sacrificing BloodRequired() other cards of its owner. It is
- * refused while AdditionalActivationParameters() is false or too few cards can be sacrificed; the
+ * An activated sigil whose cost is sacrificing BloodRequired() other cards of its owner, limited
+ * to the cards CanSacrifice() accepts. It is refused while AdditionalActivationParameters() is
+ * false or too few accepted cards can be sacrificed; the
  * board's sacrifice state is driven through BoardManagerBridge, and after the sacrifices
  * OnBloodAbilityPostAllSacrifices() runs.
  */
@@ -22,18 +23,28 @@
 
         public virtual bool AdditionalActivationParameters() => true;
 
+        /// <summary>
+        /// Decides whether one of the owner's other cards may pay the blood cost. Every card
+        /// qualifies by default; a subclass narrows this to keep certain cards off the altar.
+        /// The card carrying the ability is never passed here, as it can never pay for itself.
+        /// </summary>
+        public virtual bool CanSacrifice(PlayableCard card) => true;
+
         public abstract IEnumerator OnBloodAbilityPostAllSacrifices();
 
         public override IEnumerator OnActivatedAbility()
         {
             BoardManager board = Singleton<BoardManager>.Instance;
-            // Candidates are the owner's slots that hold a card other than this one, so the card
-            // can never pay for itself; a fresh list is built from the board's slot copies on each
-            // activation.
-            List<CardSlot> validSlots = (Card.OpponentCard ? board.OpponentSlotsCopy : board.PlayerSlotsCopy)
+            // The owner's slots that hold a card other than this one, so the card can never pay
+            // for itself; a fresh list is built from the board's slot copies on each activation.
+            List<CardSlot> occupiedSlots = (Card.OpponentCard ? board.OpponentSlotsCopy : board.PlayerSlotsCopy)
                 .FindAll(slot => slot.Card != null && slot.Card != Card);
-            // Example: BloodRequired() of 2 with only one other card on its side fails here, plays
-            // the negation effect and leaves the board untouched.
+            // Candidates are the occupied slots whose card CanSacrifice accepts; only these count
+            // towards the cost and can be picked.
+            List<CardSlot> validSlots = occupiedSlots.FindAll(slot => CanSacrifice(slot.Card));
+            // Example: BloodRequired() of 2 with only one other card on its side, or with two
+            // other cards of which CanSacrifice turns one down, fails here, plays the negation
+            // effect and leaves the board untouched.
             if (!AdditionalActivationParameters() || validSlots.Count < BloodRequired())
             {
                 Card.Anim.StrongNegationEffect();
@@ -47,11 +58,13 @@
             sacrifices.Clear();
             BoardManagerBridge.SetSacrificeMarkersShown(board, BloodRequired());
             // Loops until the picked slots are worth the blood asked for; each pick is offered
-            // only the slots not yet chosen, so one slot cannot be counted twice.
+            // only the slots not yet chosen, so one slot cannot be counted twice. Cards turned
+            // down by CanSacrifice stay targetable but are never valid: clicking one plays the
+            // negation effect on it and the pick is asked for again.
             while (BoardManagerBridge.GetValueOfSacrifices(board, sacrifices) < BloodRequired())
             {
                 CardSlot chosen = null;
-                yield return board.ChooseTarget(validSlots, validSlots.Except(sacrifices).ToList(), slot => chosen = slot, null, null, () => false, CursorType.Target);
+                yield return board.ChooseTarget(occupiedSlots, validSlots.Except(sacrifices).ToList(), slot => chosen = slot, OnInvalidSacrificeTarget, null, () => false, CursorType.Target);
                 // No pick means the player backed out: the cancel flag is set and the loop ends
                 // short of the cost, which the check after the markers are hidden turns into a
                 // no-op.
@@ -87,5 +100,15 @@
             // list emptied.
             yield return OnBloodAbilityPostAllSacrifices();
         }
+
+        // Feedback for a click on one of the owner's cards that cannot pay the cost. Slots already
+        // picked as sacrifices are invalid targets too, but they get no effect.
+        private void OnInvalidSacrificeTarget(CardSlot slot)
+        {
+            if (slot.Card != null && !CanSacrifice(slot.Card))
+            {
+                slot.Card.Anim.StrongNegationEffect();
+            }
+        }
     }
 }
